The controller tests reuse one fake request across several calls. Login fields and values from earlier calls are still there when a later call runs, so a lookup can receive data the page would not send with it. Several round trips also prove little: the PX test may write the value already stored, the holiday test never looks at a second holiday, and nothing checks that a deleted LED row is gone or that a refused job save stores nothing. Each call should stand alone as its own request and answer, and these round trips should fail when the stored state is wrong. Existing checks stay.

The tests here act as a browser would: log in, post some fields to an ajax action, read what it writes. In production each of those posts is a separate request. In the tests, one FakeContext carries all of them, and its Values collection and its Text buffer live as long as the context does. Whether a call starts clean depends on each test remembering to clean up, and most clean up only half of it.

LoggedIn puts UserCode and Password into the request and returns the same context, so those two fields travel along with whatever the test does next. The LED test then sets method and data, later changes method, and finally adds id. When DeleteLedConfig runs, the request holds UserCode, Password, method, data and id. A delete needs only method and id, and that is what the test ought to send.

The binding test shows the problem more sharply. By the time GetBindEmp runs, the request carries UserCode, Password, method, emp, WechatEmp and empid, and WechatEmp contains the very OpenID the final assertion searches for. If the lookup came to depend on emp instead of empid, this test would not notice. With a clean request, GetBindEmp receives method and empid only, so a match has to come from what the bind stored.

The Config helper already has the right shape. It builds a new ConfigController, clears the values, sets method and the given pairs, clears the text, runs the action and returns the answer. The other tests spell out parts of that by hand and leave out the clearing of the values. So I do not need a new idea, only to take Config's behaviour and make it available to every controller.

I split it in two. Resetting the request and answer belongs to the object that owns them, so FakeContext gets a Begin method that clears both and fills in the fields. The session is deliberately left alone, because a login has to survive from one request to the next. A generic Call then creates the controller, attaches it, begins the request, runs the action and returns the text. Config keeps its name and parameters and becomes a single line over Call, so the tests that use it need no change on that account.

The alternative is to add a Values.Clear() line to each test. That fixes today's leftovers and leaves the next test to forget it again. Removing the login fields inside LoggedIn would be too narrow as well, since data, emp and WechatEmp would still leak between later calls. One path that every ajax round trip goes through is the only version that holds by construction.

Call takes the action as a delegate on the controller type, because the actions have different names: AjaxJob, Ajax, AjaxAttendance, AjaxEmployee and AjaxConfig. A lambda with a typed parameter lets the compiler infer the controller, and a lambda body works whether or not the action returns something. Small wrappers named Job, Led, Attendance and Employee keep the tests readable. The LED and holiday tests now also get a fresh controller for each call instead of reusing one instance, which is how the MVC framework treats requests.

With the plumbing out of the way, the weak assertions stand out. The PX test draws a number with Next(10, 99), so anything from 10 to 98, and reads it back. If the stored value is already 42 and the draw is 42, a save that does nothing still passes. Writing 37 and then 52 and reading back after each removes the luck: whatever is stored beforehand, it cannot equal both, so at least one of the two rounds exposes a save that does nothing.

The holiday test filters the list by its own name and expects exactly one row with the note edited. An edit that put the new note on every holiday would pass, and so would one that deleted the row and inserted it again under a new HolidayID. I save a second holiday in February beside the January one, edit only the first, and then check three things: its note is edited, its HolidayID is the one it had before, and the second holiday's note is not edited. The exactly-one check stays, since the lookup goes through Assert.Single.

For the LED row, the last check today is that the delete answers "1". An action that answers "1" without removing anything would satisfy that. I query once more and require the name to be absent. I compare against the raw answer rather than decoding it, because the table may well be empty by then and I do not want the check to depend on how an empty list is written.

Jobs get two cases. In the existing round trip I save two jobs in separate calls and look for both names, so a second save that overwrote the first would show. I also add a case where SaveJob arrives without a session: the answer must contain the same -1 error that the existing test expects for GetJobs, and a logged-in GetJobs must not list the name afterwards. Today only the refusal of a read is pinned, and a save that is refused yet still stores its row would be the worse failure. The existing refusal test stays as it is, because it needs the controller instance for MInvoke.

For the binding I add a lookup for an employee id that was never bound and require the OpenID to be missing. Without it, a GetBindEmp that ignored empid and listed every binding would pass. I expect the lookup to be filtered by empid, since that is the field the test already sends, but that probably deserves a glance at the action when the case first runs.

Unique names are built in several places from a prefix and eight characters of a GUID, so NewName does that once, and the upload test uses it too. The prefixes stay, including the plus sign in "o+", which is worth keeping because it is a character that is easily lost in encoding. Rows does the decoding of a list answer that the LED and holiday tests each write out. The job and holiday payloads move into small builders with the same field names as today, and the only new content is the month, the id, the note and the state as parameters.

There is one risk in sending cleaner requests: an action that silently relies on a leftover field would start to fail. That would be a true finding rather than a broken test, since the page probably does not send the login password along with a holiday query. The calls that go through Config already run without the login fields, so the session alone is evidently enough there. The data the tests leave in the database changes slightly, with one more job and one more holiday per run, and since all names are freshly generated they do not collide with later runs.

@@ -47,6 +47,16 @@
             public override HttpSessionStateBase Session { get { return session; } }
             public override HttpRequestBase Request { get { return request; } }
             public override HttpResponseBase Response { get { return response; } }
+
+            // the next request of the same browser: only these fields (name, value, name, value...), an empty answer, the session kept
+            public void Begin(string method, string[] fields)
+            {
+                request.Values.Clear();
+                request.Values["method"] = method;
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                    request.Values[fields[i]] = fields[i + 1];
+                response.Text.Clear();
+            }
         }
 
         static FakeContext Attach(Controller c, FakeContext ctx = null)
@@ -68,6 +78,43 @@
             return ctx;
         }
 
+        static string NewName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static Hashtable[] Rows(string json)
+        {
+            return ((ArrayList)AcsSystem.APJson.Decode(json)).Cast<Hashtable>().ToArray();
+        }
+
+        static string JobData(string name)
+        {
+            return "[{\"JobName\":\"" + name + "\",\"_state\":\"added\"}]";
+        }
+
+        static string HolidayData(string name, string month, string id, string note, string state)
+        {
+            return "[{\"HolidayName\":\"" + name + "\",\"FrmTime\":\"2026-" + month + "-01\",\"ToTime\":\"2026-" + month
+                + "-02\",\"Group\":\"0\",\"ISEnableKQ\":\"1\",\"ISEnableAC\":\"0\",\"HolidayID\":\"" + id
+                + "\",\"HolidayNote\":\"" + note + "\",\"_state\":\"" + state + "\"}]";
+        }
+
+        static string Job(FakeContext ctx, string method, params string[] fields) { return Call(ctx, (JobController c) => c.AjaxJob(), method, fields); }
+        static string Led(FakeContext ctx, string method, params string[] fields) { return Call(ctx, (LedConfigController c) => c.Ajax(), method, fields); }
+        static string Attendance(FakeContext ctx, string method, params string[] fields) { return Call(ctx, (AttendanceController c) => c.AjaxAttendance(), method, fields); }
+        static string Employee(FakeContext ctx, string method, params string[] fields) { return Call(ctx, (EmployeeController c) => c.AjaxEmployee(), method, fields); }
+
+        // one ajax call as MVC would serve it: a fresh controller, its own request; returns what this call wrote
+        static string Call<T>(FakeContext ctx, Action<T> action, string method, string[] fields) where T : Controller, new()
+        {
+            var c = new T();
+            Attach(c, ctx);
+            ctx.Begin(method, fields);
+            action(c);
+            return ctx.response.Text.ToString();
+        }
+
         [Fact]
         public void LoginSetsSession()
         {
@@ -82,18 +129,12 @@
         public void SaveJobThenGetJobs()
         {
             var ctx = LoggedIn();
-            string name = "Job" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            var save = new JobController();
-            Attach(save, ctx);
-            ctx.request.Values["method"] = "SaveJob";
-            ctx.request.Values["data"] = "[{\"JobName\":\"" + name + "\",\"_state\":\"added\"}]";
-            save.AjaxJob();
-            ctx.response.Text.Clear();
-            var get = new JobController();
-            Attach(get, ctx);
-            ctx.request.Values["method"] = "GetJobs";
-            get.AjaxJob();
-            Assert.Contains(name, ctx.response.Text.ToString());
+            string first = NewName("Job"), second = NewName("Job");
+            Job(ctx, "SaveJob", "data", JobData(first));
+            Job(ctx, "SaveJob", "data", JobData(second));
+            string jobs = Job(ctx, "GetJobs");
+            Assert.Contains(first, jobs);
+            Assert.Contains(second, jobs);
         }
 
         [Fact]
@@ -108,6 +149,15 @@
         }
 
         [Fact]
+        public void RefusedSaveStoresNothing()
+        {
+            string name = NewName("Job");
+            string answer = Job(new FakeContext(), "SaveJob", "data", JobData(name));
+            Assert.Contains("\"error\":-1", answer.Replace(" ", ""));
+            Assert.DoesNotContain(name, Job(LoggedIn(), "GetJobs"));
+        }
+
+        [Fact]
         public void FaceDataApiAcceptsPush()
         {
             var api = new AcsFaceDataApiController();
@@ -123,55 +173,39 @@
         public void LedConfigSavedIsReadBack()
         {
             var ctx = LoggedIn();
-            string name = "Led" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var led = new LedConfigController();
-            Attach(led, ctx);
-            ctx.request.Values["method"] = "AddLedConfig";
-            ctx.request.Values["data"] = "{\"actionType\":\"add\",\"OperationType\":0,\"Name\":\"" + name
-                + "\",\"IP\":\"127.0.0.1\",\"Port\":5005,\"Width\":128,\"Height\":64,\"Scale\":1,\"Type\":2,\"Enable\":0}";
-            led.Ajax();
-            Assert.Equal("1", ctx.response.Text.ToString());
-            ctx.response.Text.Clear();
-            ctx.request.Values["method"] = "QueryAllLedConfig";
-            led.Ajax();
-            var row = ((ArrayList)AcsSystem.APJson.Decode(ctx.response.Text.ToString())).Cast<Hashtable>().Single(r => (string)r["Name"] == name);
+            string name = NewName("Led");
+            Assert.Equal("1", Led(ctx, "AddLedConfig", "data", "{\"actionType\":\"add\",\"OperationType\":0,\"Name\":\"" + name
+                + "\",\"IP\":\"127.0.0.1\",\"Port\":5005,\"Width\":128,\"Height\":64,\"Scale\":1,\"Type\":2,\"Enable\":0}"));
+            var row = Rows(Led(ctx, "QueryAllLedConfig")).Single(r => (string)r["Name"] == name);
             Assert.Equal("127.0.0.1", row["IP"]);
             Assert.Equal(128, Convert.ToInt32(row["Width"]));
             Assert.Equal(2, Convert.ToInt32(row["Type"]));
-            ctx.response.Text.Clear();
-            ctx.request.Values["method"] = "DeleteLedConfig";
-            ctx.request.Values["id"] = row["ID"].ToString();
-            led.Ajax();
-            Assert.Equal("1", ctx.response.Text.ToString());
+            Assert.Equal("1", Led(ctx, "DeleteLedConfig", "id", row["ID"].ToString()));
+            Assert.DoesNotContain(name, Led(ctx, "QueryAllLedConfig"));
         }
 
         static string Config(FakeContext ctx, string method, params string[] fields)
         {
-            var cfg = new ConfigController();
-            Attach(cfg, ctx);
-            ctx.request.Values.Clear();
-            ctx.request.Values["method"] = method;
-            for (int i = 0; i + 1 < fields.Length; i += 2)
-                ctx.request.Values[fields[i]] = fields[i + 1];
-            ctx.response.Text.Clear();
-            cfg.AjaxConfig();
-            return ctx.response.Text.ToString();
+            return Call(ctx, (ConfigController c) => c.AjaxConfig(), method, fields);
         }
 
         [Fact]
         public void PXConfigSavedIsReadBack()
         {
             var ctx = LoggedIn();
-            string px = new Random().Next(10, 99).ToString();
-            Config(ctx, "SetAction", "Action", "PX", "data", "{\"px\":\"" + px + "\"}");
-            Assert.Equal(px, ((Hashtable)AcsSystem.APJson.Decode(Config(ctx, "GetAction", "Action", "PX")))["px"]);
+            // two values: whatever is stored already, at least one of them is a change
+            foreach (string px in new[] { "37", "52" })
+            {
+                Config(ctx, "SetAction", "Action", "PX", "data", "{\"px\":\"" + px + "\"}");
+                Assert.Equal(px, ((Hashtable)AcsSystem.APJson.Decode(Config(ctx, "GetAction", "Action", "PX")))["px"]);
+            }
         }
 
         [Fact]
         public void UploadModelSavedIsReadBack()
         {
             var ctx = LoggedIn();
-            string user = "gw" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string user = NewName("gw");
             Config(ctx, "SetUploadConfigModel", "FolderName", "Add", "ID", "0",
                 "data", "{\"UserName\":\"" + user + "\",\"Address\":\"http://127.0.0.1:9/up\",\"Parameter\":[{\"Key\":\"CardNo\",\"Value\":\"CardNo\"}]}");
             var list = (ArrayList)((Hashtable)AcsSystem.APJson.Decode(Config(ctx, "GetUploadConfig")))["list"];
@@ -197,43 +231,28 @@
         public void HolidayPageEditUpdatesInPlace()
         {
             var ctx = LoggedIn();
-            string name = "Hol" + Guid.NewGuid().ToString("N").Substring(0, 8), row = "{\"HolidayName\":\"" + name
-                + "\",\"FrmTime\":\"2026-01-01\",\"ToTime\":\"2026-01-02\",\"Group\":\"0\",\"ISEnableKQ\":\"1\",\"ISEnableAC\":\"0\",";
-            var att = new AttendanceController();
-            Attach(att, ctx);
-            Func<string, Hashtable[]> save = data =>
-            {
-                ctx.request.Values["method"] = "SaveHoliday";
-                ctx.request.Values["data"] = data;
-                att.AjaxAttendance();
-                ctx.response.Text.Clear();
-                ctx.request.Values["method"] = "GetHolidayList";
-                att.AjaxAttendance();
-                return ((ArrayList)AcsSystem.APJson.Decode(ctx.response.Text.ToString())).Cast<Hashtable>().Where(r => (string)r["HolidayName"] == name).ToArray();
-            };
-            var id = save("[" + row + "\"HolidayID\":\"\",\"HolidayNote\":\"\",\"_state\":\"add\"}]").Single()["HolidayID"];
-            var edited = save("[" + row + "\"HolidayID\":\"" + id + "\",\"HolidayNote\":\"edited\",\"_state\":\"edit\"}]");
-            Assert.Equal("edited", Assert.Single(edited)["HolidayNote"]);
+            string name = NewName("Hol"), other = NewName("Hol");
+            Func<string, Hashtable> find = wanted =>
+                Assert.Single(Rows(Attendance(ctx, "GetHolidayList")).Where(r => (string)r["HolidayName"] == wanted));
+            Attendance(ctx, "SaveHoliday", "data", HolidayData(name, "01", "", "", "add"));
+            Attendance(ctx, "SaveHoliday", "data", HolidayData(other, "02", "", "", "add"));
+            string id = find(name)["HolidayID"].ToString();
+            Attendance(ctx, "SaveHoliday", "data", HolidayData(name, "01", id, "edited", "edit"));
+            var edited = find(name);
+            Assert.Equal("edited", edited["HolidayNote"]);
+            Assert.Equal(id, edited["HolidayID"].ToString());
+            Assert.NotEqual("edited", find(other)["HolidayNote"]);
         }
 
         [Fact]
         public void WeChatBindIsReadBack()
         {
             var ctx = LoggedIn();
-            string emp = Guid.NewGuid().ToString(), open = "o+" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string emp = Guid.NewGuid().ToString(), unbound = Guid.NewGuid().ToString(), open = NewName("o+");
             WebServer.DBSys.Execute("insert into WXUser(OpenID,NickName) values(@OpenID,'t')", new Hashtable { { "OpenID", open } });
-            var c = new EmployeeController();
-            Attach(c, ctx);
-            ctx.request.Values["method"] = "BindWeChatID";
-            ctx.request.Values["emp"] = emp;
-            ctx.request.Values["WechatEmp"] = "[{\"OpenID\":\"" + open + "\"}]";
-            c.AjaxEmployee();
-            Assert.Equal("1", ctx.response.Text.ToString());
-            ctx.response.Text.Clear();
-            ctx.request.Values["method"] = "GetBindEmp";
-            ctx.request.Values["empid"] = emp;
-            c.AjaxEmployee();
-            Assert.Contains(open, ctx.response.Text.ToString());
+            Assert.Equal("1", Employee(ctx, "BindWeChatID", "emp", emp, "WechatEmp", "[{\"OpenID\":\"" + open + "\"}]"));
+            Assert.Contains(open, Employee(ctx, "GetBindEmp", "empid", emp));
+            Assert.DoesNotContain(open, Employee(ctx, "GetBindEmp", "empid", unbound));
         }
     }
 }
